Sending a code and verifying it go through one private method that does everything in a single body: it sets up the client, posts, parses the JSON, words the failure and parses the download date. The rules for reading a reply are hard to follow there, and both callers spell out the same path prefix. Please separate reading the reply from sending the request, and state the shared prefix once. This is a pure tidy-up: request addresses, request bodies, messages, returned dates and the exceptions that reach callers must all stay as they are, so that the next change to replies is a small one.

PostAsync currently has two jobs. It performs the HTTP exchange, with the client, the timeout and the post, and it also interprets what comes back: an empty body becomes "{}", a local function named Field looks up strings, a failure status gets its wording, and a date is parsed inside the constructor call. Nothing is wrong with the results. The trouble is that the interpretation rules sit in the middle of a try block, nested among transport details. The last return statement is the hardest to read, because it combines a TryParse, a fully qualified DateTimeStyles and a conditional in one argument.

The second, smaller piece of duplication is in the callers. SendCodeAsync passes "/api/register/code" and VerifyAsync passes "/api/register/verify", so the part that identifies the registration endpoints is written twice and only the last segment differs. I put the prefix in a constant, RegisterPath, and let each caller pass just "code" or "verify". PostAsync then joins the trimmed site, the prefix and the step, which gives the same address as today, including for a site that ends in a slash.

For the reply I move the interpretation into ReadAnswer, which takes the response, its text and the success message. Two small helpers support it: TextField does what the local function does now, and DateField holds the round-trip date parsing. ReadAnswer then reads as three decisions: parse the body, answer a failure, answer a success. With an import of System.Globalization the style name no longer needs its namespace.

I consider parsing the date only for VerifyAsync, since that is the step where a download date is expected. However, the present code reads downloadedUtc from any successful reply, so a reply to SendCodeAsync that carried the field would also fill DownloadedUtc. Dropping that would change a result, however unlikely it is to matter, so ReadAnswer stays common to both steps. Having each caller build its own answer would also repeat the failure wording, which is the opposite of what I want.

The exception behaviour needs the most care. The JSON is parsed before the status is checked, so a 404 with an HTML page throws JsonException, and the catch filter turns it into the failed answer that says the site couldn't be reached, not the one with the status number. I keep that order in ReadAnswer and call it inside the try, so the exception still meets the same filter. A field holding a number still makes GetString throw InvalidOperationException, which the filter doesn't cover, so it reaches the caller as it does now.

Take a 200 reply to VerifyAsync with the body {"downloadedUtc":"2024-05-01T10:00:00Z"}. The present lines return Ok true, the message "Registered. Thank you!" and 10:00 on 1 May 2024 with kind Utc, because RoundtripKind keeps the kind. The new lines reach the same TryParse through DateField and return the same three values. For a 404 with an empty body, both versions parse "{}", find no error field and answer "The site said no (404)." with Ok false and no date.

Other edge cases carry over because the conditions themselves are unchanged. A body that is a JSON array has no fields, so a success gives a null date and a failure gives the numbered message. A JSON null for error is read as null and falls back to the numbered message too. The JsonDocument is disposed when ReadAnswer returns, and that is fine because the answer holds only a bool, a string and a DateTime, never a JsonElement.

The public signatures of SendCodeAsync and VerifyAsync stay the same, and the new members are all private, so no caller needs to change. Tests can use the handler parameter to supply a fake reply. They should pin the full request address for both steps with and without a trailing slash on the site, the two examples above, a failure that carries its own error text, and a failure with a body that isn't JSON. That last case matters most, because it would break if ReadAnswer were ever called outside the try.

@@ -3,6 +3,7 @@
  * with, and verifying it returns the download date. The outcome is kept per app code under
  * HKCU\Software\SelroNix\<code>, where IsRegistered and the trial report read and write it.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -18,6 +19,9 @@
 
 public static class AppRegistration
 {
+    /// <summary>Where the site takes registration requests; the name of the step is appended to it.</summary>
+    private const string RegisterPath = "/api/register/";
+
     /// <summary>
     /// The app code is appended to this path under HKEY_CURRENT_USER, so each app has its own key
     /// for each Windows user.
@@ -64,12 +68,12 @@
     /// The success message is built here, not taken from the server's reply.
     /// </summary>
     public static Task<RegistrationAnswer> SendCodeAsync(string email, string slug, HttpMessageHandler? handler, string site)
-        => PostAsync(site, "/api/register/code", new { email, app = slug }, handler, "We've sent a code to " + email + ".");
+        => PostAsync(site, "code", new { email, app = slug }, handler, "We've sent a code to " + email + ".");
 
     public static Task<RegistrationAnswer> VerifyAsync(string email, string code, string slug, HttpMessageHandler? handler, string site)
-        => PostAsync(site, "/api/register/verify", new { email, code, app = slug }, handler, "Registered. Thank you!");
+        => PostAsync(site, "verify", new { email, code, app = slug }, handler, "Registered. Thank you!");
 
-    private static async Task<RegistrationAnswer> PostAsync(string site, string path, object body, HttpMessageHandler? handler, string okMessage)
+    private static async Task<RegistrationAnswer> PostAsync(string site, string step, object body, HttpMessageHandler? handler, string okMessage)
     {
         try
         {
@@ -79,21 +83,10 @@
             // When the timeout runs out, the call throws TaskCanceledException, which the filter
             // below turns into a failed answer.
             http.Timeout = TimeSpan.FromSeconds(20);
-            using var response = await http.PostAsJsonAsync(site.TrimEnd('/') + path, body).ConfigureAwait(false);
+            using var response = await http.PostAsJsonAsync(site.TrimEnd('/') + RegisterPath + step, body).ConfigureAwait(false);
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // An empty body is parsed as "{}", so a reply with no body yields no fields instead of
-            // throwing.
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
-            var root = doc.RootElement;
-            string? Field(string name) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var v) ? v.GetString() : null;
-            // A failure shows the server's "error" text if there is one; otherwise a 404, for
-            // example, gives "The site said no (404)."
-            if (!response.IsSuccessStatusCode)
-                return new(false, Field("error") ?? $"The site said no ({(int)response.StatusCode}).");
-            // RoundtripKind keeps the UTC or offset kind of the parsed text; a missing date still
-            // gives Ok true with a null date.
-            return new(true, okMessage, DateTime.TryParse(Field("downloadedUtc"), null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null);
+            // Called inside the try, because a body that is not JSON throws JsonException.
+            return ReadAnswer(response, text, okMessage);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -103,6 +96,32 @@
         }
     }
 
+    /// <summary>Turns the site's reply to either step into the answer the caller gets.</summary>
+    private static RegistrationAnswer ReadAnswer(HttpResponseMessage response, string text, string okMessage)
+    {
+        // An empty body is parsed as "{}", so a reply with no body yields no fields instead of
+        // throwing.
+        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
+        var root = doc.RootElement;
+        // A failure shows the server's "error" text if there is one; otherwise a 404, for
+        // example, gives "The site said no (404)."
+        if (!response.IsSuccessStatusCode)
+            return new(false, TextField(root, "error") ?? $"The site said no ({(int)response.StatusCode}).");
+        // A missing date still gives Ok true with a null date.
+        return new(true, okMessage, DateField(root, "downloadedUtc"));
+    }
+
+    /// <summary>Null if the reply is not a JSON object or has no such field.</summary>
+    private static string? TextField(JsonElement root, string name)
+        => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var v) ? v.GetString() : null;
+
+    /// <summary>
+    /// Null if the field is missing or does not parse; RoundtripKind keeps the UTC or offset kind
+    /// of the parsed text.
+    /// </summary>
+    private static DateTime? DateField(JsonElement root, string name)
+        => DateTime.TryParse(TextField(root, name), null, DateTimeStyles.RoundtripKind, out var d) ? d : null;
+
     private static void Write(string appCode, Action<RegistryKey> write)
     {
         if (!OperatingSystem.IsWindows()) return;
